Historic data requests always ask for prices without dividend blending and with corporate action blending. Callers who need dividend-adjusted or raw prices cannot get them. Let each request choose both settings independently, and keep today's behaviour for callers who choose nothing.

CreateRequestedBlock writes the parameter list for the request, and the last two entries are literals: blendDividends is always "FALSE" and blendCorporateActions is always "TRUE". The date range and Fields come from settable properties, so a caller can shape those parts of the request, but not how the prices are adjusted. Someone comparing total return needs dividends blended in, and someone reconciling against prices as traded probably wants neither adjustment. Both are stuck with the one combination.

I want two boolean properties next to DateFrom, DateTo and Fields, read when the block is built. Extra constructor arguments would be the other route, but they would burden callers who are happy with today's request, and settable properties are already how this class carries its options. Booleans suit better than free strings such as Fields, because the present lines only ever use two spellings. I map them explicitly to "TRUE" and "FALSE", since bool.ToString() gives "True" and "False", and I don't want to rely on the service ignoring case.

The defaults need care. A plain bool starts as false, which matches the dividend literal but not the corporate action one. BlendCorporateActions therefore needs a backing field that starts as true; otherwise every existing request would silently lose its corporate action adjustment. The values are read only when the block is created, so a caller has to set them before that, just as with the dates. The summary on CreateRequestedBlock says the blending flags are fixed, which stops being true, so it has to change too. Aggregation and tick type stay "P1D" and "TRADE".

With nothing set, the request carries blendDividends "FALSE" and blendCorporateActions "TRUE" both now and afterwards. With BlendDividends set to true and BlendCorporateActions to false, the new lines send "TRUE" and "FALSE", a pair the present lines can never produce. A test should pin the default pair, then flip each property on its own and check that only its own entry changes, including the exact upper-case spelling. Whether spreadsheet clients can reach the new properties directly still has to be checked.

@@ -43,9 +43,26 @@
         public string instrument { get; set; }
 
         /// <summary>
+        /// Whether dividends are blended into the prices. Off by default.
+        /// </summary>
+        public bool BlendDividends { get; set; }
+
+        private bool blendCorporateActions = true;
+
+        /// <summary>
+        /// Whether corporate actions are blended into the prices. On by default.
+        /// </summary>
+        public bool BlendCorporateActions
+        {
+            get { return blendCorporateActions; }
+            set { blendCorporateActions = value; }
+        }
+
+        /// <summary>
         /// The block is built from the instrument argument, not from the Instrument property. Both
         /// dates use the shared dateTimeFormatString, and Fields goes through unchanged as "type".
-        /// Aggregation, tick type and the blending flags are fixed for every request.
+        /// Aggregation and tick type are fixed for every request. The blending flags follow
+        /// BlendDividends and BlendCorporateActions as they stand when the block is built.
         /// </summary>
         protected override void CreateRequestedBlock(string instrument, SecType secType)
         {
@@ -62,8 +79,8 @@
             p.Add(new RequestedBlockTypeParameter("end", DateTo.ToString(RequestParametersBase.dateTimeFormatString)));
             p.Add(new RequestedBlockTypeParameter("type", this.Fields));
             p.Add(new RequestedBlockTypeParameter("tickType", "TRADE"));
-            p.Add(new RequestedBlockTypeParameter("blendDividends", "FALSE"));
-            p.Add(new RequestedBlockTypeParameter("blendCorporateActions", "TRUE"));
+            p.Add(new RequestedBlockTypeParameter("blendDividends", this.BlendDividends ? "TRUE" : "FALSE"));
+            p.Add(new RequestedBlockTypeParameter("blendCorporateActions", this.BlendCorporateActions ? "TRUE" : "FALSE"));
 
             rt.parameter = p.ToArray();
 
